A folder tagged as a program folder is shown even when it holds no Markdown, but the exemption stops at that folder. Its subfolders, such as a scripts directory one level down, are still judged as ordinary folders, so their contents stay out of reach. Subfolders at any depth should get the same treatment, provided they contain some file. The rest of the project must be judged as before.

ShowsWithoutMarkdown begins with IsProgram, and IsProgram is a plain lookup of the normalized folder in _paths. That set holds the tagged folders themselves, so anything below one of them fails the first half of the condition and HasAnyFile is never asked. The user tags a tree of tools and gets an exemption for its top folder only. The folders beneath, which are just as likely to hold scripts and no Markdown, get false.

I want the wider rule in ShowsWithoutMarkdown only. IsProgram answers whether a folder carries the tag, and other code probably relies on that, perhaps to mark the tagged folder in the tree, so its meaning should stay exact. I also don't want to expand _paths with every subfolder: that means reading the disk up front, and the set goes stale as soon as a directory is created. Climbing from the asked folder through its parents needs no disk listing and costs one set lookup per level. Comparing by string prefix is the other candidate, but it needs care with separators, whereas Path.GetDirectoryName removes a whole segment at a time.

Take a project at C:\work\proj with tools tagged, and ask about C:\work\proj\tools\bin, which holds only build.ps1. Today IsProgram looks up that full path, finds nothing, and the answer is false. With the climb, the first lookup misses, the second finds C:\work\proj\tools, and the decision passes to HasAnyFile, which should say true for a folder with a file in it. For C:\work\proj\tools-old the climb goes straight to C:\work\proj, matches nothing and ends, so the answer remains false.

The climb needs a stopping point. The header says that entries resolving to the project root are dropped, but an entry such as ".." resolves to the root's parent, C:\work, and may well survive. Today that is harmless for folders inside the project, because only an exact match counts. An unlimited climb would reach C:\work from every one of them and exempt the whole project. So I end it at the project root, using the projectPath the method already receives. The lookup comes before that stop, so any folder that matches exactly today still matches. A folder outside the project climbs until GetDirectoryName returns null.

HasAnyFile keeps its role and its arguments, so an empty subfolder should still be hidden. It also receives foldersIgnore, and it still has to be checked that this hides ignored directories inside a program folder, since nested folders now reach that call. A test should pin down a direct child and a deeper descendant with a file, an empty descendant, the tools-old sibling, and the ".." entry leaving an ordinary project folder at false. It should also assert that IsProgram stays false for a subfolder, so the two questions don't drift together later.

@@ -4,7 +4,8 @@
  * the file is absent, the set is empty. From keeps only entries that have a path and the tag,
  * resolves them under the project root, and drops any that resolve to the root itself. All paths
  * go through Normalize and are compared case-insensitively, so lookups match regardless of casing
- * or a trailing separator.
+ * or a trailing separator. IsProgram matches only the tagged folder itself, while
+ * ShowsWithoutMarkdown also accepts the folders nested below it.
  */
 using System.Security.Cryptography;
 using MdExplorer.Service.Models;
@@ -84,12 +85,36 @@
     }
 
     /// <summary>
-    /// Una cartella di programma si mostra anche senza Markdown,
-    /// purché contenga qualche file.
+    /// Una cartella di programma, o una sua sottocartella a qualsiasi profondità,
+    /// si mostra anche senza Markdown, purché contenga qualche file.
     /// </summary>
     public bool ShowsWithoutMarkdown(string folder, string projectPath, FoldersIgnoreService foldersIgnore)
     {
-        return IsProgram(folder) && FolderRevealableContent.HasAnyFile(folder, projectPath, foldersIgnore);
+        return IsInsideProgram(folder, projectPath)
+            && FolderRevealableContent.HasAnyFile(folder, projectPath, foldersIgnore);
+    }
+
+    private bool IsInsideProgram(string folder, string projectPath)
+    {
+        var project = Normalize(projectPath);
+
+        // Each step up drops one whole segment, so "tools-old" is never taken for part of "tools".
+        for (var current = Normalize(folder); current != null; current = Path.GetDirectoryName(current))
+        {
+            if (_paths.Contains(current))
+            {
+                return true;
+            }
+
+            // The climb ends at the project root, so an entry such as ".." cannot claim every
+            // folder of the project.
+            if (current.Equals(project, StringComparison.OrdinalIgnoreCase))
+            {
+                break;
+            }
+        }
+
+        return false;
     }
 
     private static string Normalize(string path)
